The tests for moving between the General and Properties pages are thin. Only one changed tab position is followed back to the radios. A changed style, a level count of two, or a value put back to its starting setting is never tried. The level fallback test looks at a radio that is already checked on load, and nothing confirms that a click near the lower edge really changes page. Cover these cases, and also that a visit to Properties without any change leaves the General choices alone, so that a broken return to General cannot pass unnoticed. Keep every existing check.

Besides a click on one of its tabs, the demo form has two ways to change the first tabs control: the radios on the General page and the property grid on the Properties page. The radios can only stay honest if the form reads the control again each time General comes back. That return trip is the part most likely to break quietly, because a stale radio throws nothing and looks plausible on screen.

Two tests make the trip today. One sets TabPosition to enumTabPosition.Right and expects optRight on return. The other sets Levels to 3 and expects the count to fall back to 1. The load test asserts that style, position, level and selected tab are all mirrored into radios, so the return trip is covered for only a small part of what load is known to mirror. A form that forgot to read the style again would pass everything here.

The fallback test also has a soft spot. It ends by asserting that optLevel1 is checked, but the load test shows that optLevel1 is checked as soon as the form opens. Nothing in the fallback test ever moves the check away, so that assertion is true before the test has done anything. The assertion on Levels carries the whole weight, and the one on the radio is decoration.

The inputs make this concrete. With the present lines the test opens the form with optLevel1 checked, writes 3, returns, and finds optLevel1 checked and Levels equal to 1. If I start by checking optLevel2 instead, optLevel1 is unchecked when the 3 is written, and the return has to move the check from the second radio to the first as well as bring the count to 1. Now both assertions mean something. I keep the start from optLevel1 too, because the two are different paths: setting Checked to true on a radio that is already checked raises no CheckedChanged event, so a form relying on that event alone to reset the count would fail only from that start.

I run both starts with 3 and with 4. The comment above the test says that any other count is put back to one, and a single value does not support the word any. I stay above two and leave zero and negative counts out, since the control may well have its own opinion about those and this test is about the form.

The second weakness is the navigation itself. Both tests click dbicTabs2 at x 150 and then x 50, ten pixels above the bottom, and never ask whether the page moved. In the fallback test a missed click would surface as a wrong level count, which points the reader at the wrong code. I want the click and its confirmation in one place, so that a wrong coordinate fails as a page that did not open.

To confirm the move I compare the switcher's SelectedTabIndex with 0 for General and 1 for Properties. The clicks fall on the first and second tabs from the left and the index counts from zero, so these values probably hold without further care. Checking whether the grid or a radio is visible is the alternative, but that depends on how the pages are nested in the form, while the index is the switcher's own state. The load test gains the matching check that the form opens at index 0.

For the grid edits I turn the single case into a theory with five rows: Studio and UserDrawn for TabStyle, Left and Right for TabPosition, and 2 for Levels. Each row also names the radio that is checked on load. Take the Studio row: optRegular is checked and optStudio is not, the grid writes enumTabStyle.Studio, and after the return optStudio must be checked, optRegular must not be, and TabStyle must still read Studio. The present lines never write a style at all. The Right row keeps the case that exists now.

Reading the property back at the end matters because mirroring a value into a radio probably runs the same handler that a user's click runs. If that handler wrote something else, the radio could look right while the edit was lost. I do not assert tab widths or heights after a grid edit, since whether the form should resize tabs on that route is a separate question that these tests do not settle.

The edits keep going through TypeDescriptor, as the position test does now, but the target becomes whatever object the grid has selected instead of the first tabs control fetched by name. That is closer to what a user does, and the existing Assert.Same stays, so the identity of that object is still pinned down. The fallback test, which assigns Levels directly at present, takes the same route. The descriptor wants a boxed value of the property's own type, and I expect Levels to be an int, since the tests treat it as a plain integer.

The opposite direction needs its own theory. Here a radio such as optLeft is chosen first, and the grid then restores the value the control had on load, so optTop must win the check back. I read the starting value from the control before touching anything, which saves me from naming enum members that this class does not use anywhere yet. It covers the default radio of each of the three groups, which is easily overlooked when every row of the grid edit theory moves away from the defaults.

A visit with no edit at all should change nothing. For six radios I take a snapshot of the settings, go to Properties and back, and compare. With optLeft the snapshot holds a width of 84 and a height of 100, as the position test requires, and a return that applied the default sizing again would show up as a difference. The click test gets the same round trip: a click at x 470 selects the fourth tab, and optSelTab4 and Label4 must still show it afterwards. That one matters separately because the selection begins in the control and not in a radio.

I leave two things out on purpose. I do not combine several grid edits in one visit, because style and position handlers may both size the tabs and the expected outcome would be a guess. I also do not drive SelectedTabIndex through the grid, as it still has to be checked whether that property is meant to be edited there. The selection is covered by the visit with optSelTab3 and by the click.

All of this stays inside the test class and uses only xunit theories and the component model types already imported. Each case still opens and closes its own form, so the extra rows cost some running time but share no state. The main risk is that the form really does fail one of the new rows. That would be a finding about the form, and the row name and radio name in the failure should make it quick to place.

@@ -4,7 +4,8 @@
  * opens its own Form1 and closes it inside a using block, so no state passes between tests. The
  * second dbiTabs, dbicTabs2, switches pages: clicks near its lower edge move between the General
  * and Properties pages. When the General page is shown again, its radios are brought back in line
- * with the first control's properties.
+ * with the first control's properties. Tests change page through ShowProperties and ShowGeneral,
+ * which also check that the click has reached the page.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +31,37 @@
         /// given control.
         /// </summary>
         private static void ClickAt(Control c, int x, int y) => Ui.Raise(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        private static void ShowGeneral(Form f) => ShowPage(f, 0, 50);
+        private static void ShowProperties(Form f) => ShowPage(f, 1, 150);
+        /// <summary>
+        /// Clicks dbicTabs2 near its lower edge at the given x and checks that the page with the
+        /// given zero-based index is now the selected one.
+        /// </summary>
+        private static void ShowPage(Form f, int index, int x)
+        {
+            var side = Tabs(f, 2);
+            ClickAt(side, x, side.Height - 10);
+            Assert.Equal(index, side.SelectedTabIndex);
+        }
+        private static PropertyDescriptor Property(object owner, string name) => TypeDescriptor.GetProperties(owner)[name];
+        /// <summary>
+        /// Sets a property of the object shown in the grid. The value goes through the property's
+        /// TypeDescriptor descriptor, the same path a PropertyGrid edit takes, rather than through
+        /// the setter directly.
+        /// </summary>
+        private static void EditInGrid(Form f, string property, object value)
+        {
+            var shown = Ui.Find<PropertyGrid>(f, "PropertyGrid1").SelectedObject;
+            Property(shown, property).SetValue(shown, value);
+        }
+        /// <summary>
+        /// The settings that the General page's radios work on, in a form that can be compared.
+        /// </summary>
+        private static object[] Settings(dbiTabs tabs) => new object[]
+        {
+            tabs.TabStyle, tabs.TabPosition, tabs.ImagePosition, tabs.TabWidth, tabs.TabHeight, tabs.Levels,
+            tabs.TabStart, tabs.SelectedTabIndex, tabs.ArrowButtons, tabs.CloseButton, tabs.HotTrack
+        };
 
         [Fact]
         public void LoadMirrorsTheTabsIntoTheRadiosAndShowsTheFirstPage()
@@ -38,6 +70,8 @@
             {
                 Assert.True(IsChecked(f, "optRegular") && IsChecked(f, "optTop") && IsChecked(f, "optLevel1") && IsChecked(f, "optSelTab1"));
                 Assert.Equal(0, Tabs(f, 1).SelectedTabIndex);
+                // The page switcher starts on General, the page with the radios.
+                Assert.Equal(0, Tabs(f, 2).SelectedTabIndex);
                 Assert.True(Ui.Find<Label>(f, "Label1").Visible);
                 f.Close();
             }
@@ -113,6 +147,11 @@
                 // 470 / 150 is 3 with 20 left over, so the point lies 20 pixels into the tab at
                 // index 3, which is optSelTab4.
                 ClickAt(Tabs(f, 1), 470, 20);
+                Assert.True(IsChecked(f, "optSelTab4"));
+                Assert.True(Ui.Find<Label>(f, "Label4").Visible);
+                // A selection that began with a click also outlasts a visit to the other page.
+                ShowProperties(f);
+                ShowGeneral(f);
                 Assert.True(IsChecked(f, "optSelTab4"));
                 Assert.True(Ui.Find<Label>(f, "Label4").Visible);
                 f.Close();
@@ -164,6 +203,28 @@
                 Assert.True(Tabs(f, 1).HotTrack);
                 Check(f, "optHotTrackingOff");
                 Assert.False(Tabs(f, 1).HotTrack);
+                f.Close();
+            }
+        }
+
+        // Coming back to General reads the tabs again, which must not disturb settings that agree.
+        [Theory]
+        [InlineData("optStudio")]
+        [InlineData("optLeft")]
+        [InlineData("optLevel2")]
+        [InlineData("optSelTab3")]
+        [InlineData("optControlAreaOn")]
+        [InlineData("optHotTrackingOn")]
+        public void VisitingPropertiesWithoutAnEditChangesNothing(string radio)
+        {
+            using (var f = Open())
+            {
+                Check(f, radio);
+                var before = Settings(Tabs(f, 1));
+                ShowProperties(f);
+                ShowGeneral(f);
+                Assert.True(IsChecked(f, radio));
+                Assert.Equal(before, Settings(Tabs(f, 1)));
                 f.Close();
             }
         }
@@ -191,40 +252,76 @@
             }
         }
 
-        // An edit in the Properties page's grid shows in the General page's radios on return.
-        [Fact]
-        public void GridEditsShowInTheRadiosOnReturnToGeneral()
-        {
-            using (var f = Open())
-            {
-                var side = Tabs(f, 2);
+        // An edit in the Properties page's grid shows in the General page's radios on return. Each
+        // row names the radio checked on load, which has to give way to the expected one.
+        [Theory]
+        [InlineData("TabStyle", enumTabStyle.Studio, "optRegular", "optStudio")]
+        [InlineData("TabStyle", enumTabStyle.UserDrawn, "optRegular", "optUserDrawn")]
+        [InlineData("TabPosition", enumTabPosition.Left, "optTop", "optLeft")]
+        [InlineData("TabPosition", enumTabPosition.Right, "optTop", "optRight")]
+        [InlineData("Levels", 2, "optLevel1", "optLevel2")]
+        public void GridEditsShowInTheRadiosOnReturnToGeneral(string property, object value, string loaded, string expected)
+        {
+            using (var f = Open())
+            {
+                var tabs = Tabs(f, 1);
                 // The grid must already be showing the first tabs control, so a property set
                 // through it is what the General page will reflect.
-                Assert.Same(Tabs(f, 1), Ui.Find<PropertyGrid>(f, "PropertyGrid1").SelectedObject);
-                ClickAt(side, 150, side.Height - 10);
-                // The value goes through the property's TypeDescriptor descriptor, the same path a
-                // PropertyGrid edit takes, rather than through the setter directly.
-                TypeDescriptor.GetProperties(Tabs(f, 1))["TabPosition"].SetValue(Tabs(f, 1), enumTabPosition.Right);
-                ClickAt(side, 50, side.Height - 10);
-                Assert.True(IsChecked(f, "optRight"));
+                Assert.Same(tabs, Ui.Find<PropertyGrid>(f, "PropertyGrid1").SelectedObject);
+                Assert.True(IsChecked(f, loaded) && !IsChecked(f, expected));
+                ShowProperties(f);
+                EditInGrid(f, property, value);
+                ShowGeneral(f);
+                Assert.True(IsChecked(f, expected));
+                Assert.False(IsChecked(f, loaded));
+                // Checking the radio must not have replaced the edited value.
+                Assert.Equal(value, Property(tabs, property).GetValue(tabs));
                 f.Close();
             }
         }
 
         // Only one or two levels have a radio: any other count is put back to one.
-        [Fact]
-        public void LevelsWithoutARadioAreResetToOne()
-        {
-            using (var f = Open())
-            {
-                var side = Tabs(f, 2);
-                ClickAt(side, 150, side.Height - 10);
+        [Theory]
+        [InlineData("optLevel1", 3)]
+        [InlineData("optLevel2", 3)]
+        [InlineData("optLevel1", 4)]
+        [InlineData("optLevel2", 4)]
+        public void LevelsWithoutARadioAreResetToOne(string start, int levels)
+        {
+            using (var f = Open())
+            {
+                // optLevel1 is checked on load, so only a start from optLevel2 shows that the
+                // fallback moves the radio as well as the count.
+                Check(f, start);
+                ShowProperties(f);
                 // A value without a radio, such as 3, is needed to reach the fallback, because 1
                 // or 2 would be mirrored unchanged.
-                Tabs(f, 1).Levels = 3;
-                ClickAt(side, 50, side.Height - 10);
+                EditInGrid(f, "Levels", levels);
+                ShowGeneral(f);
                 Assert.Equal(1, Tabs(f, 1).Levels);
                 Assert.True(IsChecked(f, "optLevel1"));
+                f.Close();
+            }
+        }
+
+        // The way back: a radio's choice is undone in the grid, so the radio from load returns.
+        [Theory]
+        [InlineData("TabStyle", "optRegular", "optStudio")]
+        [InlineData("TabPosition", "optTop", "optLeft")]
+        [InlineData("Levels", "optLevel1", "optLevel2")]
+        public void RestoringTheLoadedValueInTheGridRestoresItsRadio(string property, string loaded, string chosen)
+        {
+            using (var f = Open())
+            {
+                var tabs = Tabs(f, 1);
+                var value = Property(tabs, property).GetValue(tabs);
+                Check(f, chosen);
+                Assert.NotEqual(value, Property(tabs, property).GetValue(tabs));
+                ShowProperties(f);
+                EditInGrid(f, property, value);
+                ShowGeneral(f);
+                Assert.True(IsChecked(f, loaded));
+                Assert.False(IsChecked(f, chosen));
                 f.Close();
             }
         }
